The "Number Of sequences in list" field of the list-mode receive test packet can disagree with how many entries the packet really holds, and nothing tells the user. When the two differ, show both numbers beside the value, so a malformed test is noticed before it is used.

The number of sequences is a plain editable value, while the repeated block is sized by ParameterList.Count. The comment above the field already admits that the two can differ and that editing the value neither adds nor removes entries. Yet the field is built with an empty string straight after its formatted value, so a packet that declares 3 sequences and carries 2 looks as healthy as one that matches.

I want the display to point out the disagreement and leave the packet alone. Resizing ParameterList to follow the value would invent or discard entries, and forcing the value to the count would take away the chance to build a deliberately wrong packet, which may well be useful in a production test. The argument after the formatted value is the natural place for the text; it probably serves as the readable label for a field, though how it is rendered still has to be checked in the user interface. No field is added or moved, so the positions of the fields do not shift.

With 3 declared and 2 entries, the present lines give an empty label; the new ones give "Mismatch: 3 declared, 2 in list". With 2 and 2 the label stays empty. I put both numbers in the text because the formatted value is probably hexadecimal: a declared 18 would then read as 12, and setting that beside a bare decimal 16 would mislead. An empty list with 0 declared counts as agreement, and an empty list with 1 declared is reported.

The label is worked out when the field list is built, so after an edit it is only as fresh as the last rebuild. The comment on the field should mention the label too. A test should pin the label for equal counts, for a declared number above and below the real one, and for the empty list, and should check that building the fields leaves both NumberOfSequencesInList and ParameterList untouched.

@@ -62,9 +62,10 @@
                 FormatValue(prodTestListModeRx.UserFields.Command, 8, false), "", "", "", false, false, false, DataEntryMode.None));
 
             // The repeated block below is sized by ParameterList.Count, not by this value. The two
-            // can differ, and editing this field neither adds nor removes entries.
+            // can differ, and editing this field neither adds nor removes entries, so the text
+            // label points out any mismatch.
             fieldInfoList.Add(new PacketFieldInfo("Number Of sequences in list", "The number of sequence fields to follow (n).", 8,
-                FormatValue(prodTestListModeRx.UserFields.NumberOfSequencesInList, 8, false), "", "", "", true, false, false, DataEntryMode.None));
+                FormatValue(prodTestListModeRx.UserFields.NumberOfSequencesInList, 8, false), DescribeSequenceMismatch(prodTestListModeRx), "", "", true, false, false, DataEntryMode.None));
 
             fieldInfoList.Add(new PacketFieldInfo("Channel", "Rx Channel", 8,
                 FormatValue(prodTestListModeRx.UserFields.Channel, 8, false), "", "0", "4E", true, false, false, DataEntryMode.None));
@@ -162,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a label giving the declared and the actual number of list entries, both in
+        /// decimal, when they differ, or an empty string when they agree.
+        /// </summary>
+        private static string DescribeSequenceMismatch(ProdTestListModeRx prodTestListModeRx)
+        {
+            uint entryCount = (uint)prodTestListModeRx.UserFields.ParameterList.Count;
+
+            if (prodTestListModeRx.UserFields.NumberOfSequencesInList == entryCount)
+                return "";
+
+            return "Mismatch: " + prodTestListModeRx.UserFields.NumberOfSequencesInList + " declared, " + entryCount + " in list";
+        }
+
         #endregion
 
     }
